The runtime threads dialog shows a stack trace only while exactly one thread is selected. As soon as a second thread is selected, the trace grid goes blank, so two threads that might be blocking each other cannot be compared.

Please show the traces of all selected threads together. For every line it should be clear which thread it belongs to and how deep in that thread's stack it sits, even after sorting the grid. A selected thread that has no stack frames should be listed as such instead of leaving nothing. An empty selection should still give an empty grid.

The cause sits in SelectionChanged. It receives a whole list of RuntimeThreadInfo, but it only uses that list when Count is exactly 1. For any other count it assigns new string[0] to stackTrace and then rebuilds the form. The comment above the assignment says so openly: none or two threads clears the trace grid. For none that is right. For two it throws away the information the user has just asked for.

Comparing threads is a large part of why someone opens a thread overview. If one thread waits for a lock and another holds it, the interesting thing is both traces side by side. Today the user has to click one thread, remember its frames, click the other and compare from memory. The handler already has everything it needs, because each element carries its own Stacktrace and Name.

The smallest idea would be to concatenate the string arrays and leave the grid as it is. I reject that, because the grid has a single Method column and its rows are bare strings. With two traces run together, nothing says where one ends and the next begins. The column is also sortable, so one click on the header would mix the frames of both threads beyond recovery. Inserting a header line with the thread name between the traces has the same flaw, since sorting would move the header away from its frames.

So each row has to carry its own context. I want a small private row type, StackTraceRow, with the thread name, the frame position and the method text, and three columns to match. The stackTrace field becomes a list of those rows and still starts empty, so its existing summary stays true. InitStacktraceGrid has to take the new row type as well, because the element type of the field and that of the grid configuration must agree.

The position needs some care. The columns here are text columns, so I expect sorting to compare text. Plain numbers would then put 10 before 2, which would ruin exactly the ordering the column is meant to give. I format the position with "D4", so the second frame is 0002 and the tenth is 0010, and text order equals numeric order up to 9999 frames. A stack deeper than that is possible in principle, but it would only sort oddly and would still be shown completely. Counting starts at one, with the first entry of Stacktrace as position 0001.

Take a thread named main with the frames a.B.run and a.C.main, and a thread named worker with the single frame a.D.poll. With both selected, Count is 2, so the present condition is false, the field gets an empty array and the grid has no rows. With the new code the field holds three rows: main 0001 a.B.run, main 0002 a.C.main, worker 0001 a.D.poll. With only main selected, the present code gives the two method strings, and the new code gives the same two methods in the same order, now with main and 0001 or 0002 beside them.

A thread with an empty Stacktrace is the case that is easy to miss. Today, selecting such a thread alone assigns its empty array, which looks just like selecting nothing. Once several threads are shown together this gets worse: the thread would simply be absent, and the user could take that for a failed selection. I therefore give it one row with its name, an empty position and the text "(no stack frames)". This also applies when it is the only selected thread, which is a visible difference, but an honest one.

An empty selection needs no branch of its own. The loop in CollectStackTraceRows runs zero times and returns an empty list, so the grid clears as it does now. The threads appear in the order in which the selection list delivers them. I do not reorder them, because both the Thread and the Frame column can be sorted. Sorting by Frame even puts the top frames of all selected threads next to each other, which is handy for a quick comparison.

Two threads can have the same name. Their rows then show the same text in the Thread column, and in the unsorted grid only the restart of the position at 0001 separates them. I accept that, because the thread grid itself would show them under the same name too, and the code at hand gives me no other property of RuntimeThreadInfo that I could rely on for telling them apart.

The column widths are a small uncertainty. The existing Method column and the Name column in the thread grid both use 100, which is probably a share of the grid's width and not a pixel count. I split that 100 into 25 for the thread, 10 for the frame and 65 for the method. If the number turns out to mean something else, these values need adjusting, so the dialog should be looked at once. At the same time I would check that the thread grid keeps its selection across RebuildContents, since extending a selection to a second row depends on it. I keep the rebuild itself exactly where it is.

For the rest of the program nothing changes. The dialog is opened by constructing the form with a runtime controller and passing it to a dialog helper, and that still works as before. The row type and the collecting method are private. The comment at the top of the file speaks of the selected thread and of that thread's trace, so it has to move to the plural, otherwise it would be false.

A test should pin down the rows for four selections: none gives no rows, one thread gives its frames in order with positions from 0001, two threads give both blocks with the right names and a position that restarts, and a thread without frames gives exactly one placeholder row. A trace of at least ten frames is worth adding, to show that 0002 sorts before 0010 as text. Since the collecting is private, such a test would probably drive it through the selection handler with a stand-in grid configuration.

@@ -1,9 +1,10 @@
 /*
- * Lists the threads reported by a runtime controller in one grid and shows the stack trace of the
- * selected thread in a second grid. The thread list is fetched once when the form is shown, and
+ * Lists the threads reported by a runtime controller in one grid and shows the stack traces of the
+ * selected threads in a second grid. The thread list is fetched once when the form is shown, and
  * the form cancels itself if that fetch throws InvalidOperationException. A checkbox decides
- * whether threads whose top frame is a native park or wait call are hidden. Selecting a row stores
- * that thread's trace in a shared field and rebuilds the form so the trace grid picks it up.
+ * whether threads whose top frame is a native park or wait call are hidden. Changing the selection
+ * stores the frames of all selected threads, one thread after the other, in a shared field and
+ * rebuilds the form so the trace grid picks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Starts empty so the trace grid has rows to read before any thread is selected.
         /// </summary>
-        private string[] stackTrace = new string[0];
+        private IList<StackTraceRow> stackTrace = new List<StackTraceRow>();
 
         public RuntimeThreadsForm(IRuntimeController runtimeController)
         {
@@ -86,10 +87,39 @@
                     && methodName != "java.lang.Object.wait(Native Method)");
         }
 
-        private void InitStacktraceGrid(IEtoGridConfig<string> config)
+        private void InitStacktraceGrid(IEtoGridConfig<StackTraceRow> config)
         {
-            config.AddTextColumn("Method", 100, t => t)
+            config.AddTextColumn("Thread", 25, t => t.ThreadName)
                 .Sortable(true);
+            config.AddTextColumn("Frame", 10, t => t.Frame)
+                .Sortable(true);
+            config.AddTextColumn("Method", 65, t => t.Method)
+                .Sortable(true);
+        }
+
+        /// <summary>
+        /// Lists the frames of the given threads, one thread after the other, each in the order of
+        /// its own trace. A thread without frames gets a single placeholder row, so that it does
+        /// not silently drop out of the grid.
+        /// </summary>
+        private static IList<StackTraceRow> CollectStackTraceRows(IEnumerable<RuntimeThreadInfo> threadInfos)
+        {
+            List<StackTraceRow> rows = new List<StackTraceRow>();
+            foreach (RuntimeThreadInfo info in threadInfos)
+            {
+                string[] frames = info.Stacktrace;
+                if (frames.Length == 0)
+                {
+                    rows.Add(new StackTraceRow(info.Name, string.Empty, "(no stack frames)"));
+                }
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Zero-padded because the column holds text, and sorting text would otherwise
+                    // put frame 10 before frame 2.
+                    rows.Add(new StackTraceRow(info.Name, (i + 1).ToString("D4"), frames[i]));
+                }
+            }
+            return rows;
         }
 
         private void InitThreadsGrid(IEtoGridConfig<RuntimeThreadInfo> config, IUIFrameworkForm form)
@@ -101,10 +131,31 @@
 
         private void SelectionChanged(List<RuntimeThreadInfo> threadInfos, IUIFrameworkForm form)
         {
-            // Any selection other than exactly one row, such as none or two threads, clears the
-            // trace grid.
-            this.stackTrace = threadInfos.Count == 1 ? threadInfos[0].Stacktrace : new string[0];
+            // An empty selection yields no rows and so clears the trace grid.
+            this.stackTrace = CollectStackTraceRows(threadInfos);
             form.RebuildContents();
+        }
+
+        /// <summary>
+        /// One row of the trace grid: a single frame together with the thread it belongs to.
+        /// </summary>
+        private class StackTraceRow
+        {
+            public StackTraceRow(string threadName, string frame, string method)
+            {
+                this.ThreadName = threadName;
+                this.Frame = frame;
+                this.Method = method;
+            }
+
+            public string ThreadName { get; private set; }
+
+            /// <summary>
+            /// One-based position in the thread's trace, or empty for a thread without frames.
+            /// </summary>
+            public string Frame { get; private set; }
+
+            public string Method { get; private set; }
         }
     }
 }
